When a payment order is converted into a non-notify remittance request, the purpose text is always copied as one piece, while the ordinary international remittance breaks it into lines of 35 characters. A caller that needs a purpose in short lines has to take the finished request and rework the text itself.

Let callers optionally give a maximum line length for the purpose when converting. Lines should end between words where possible, line breaks already in the text should survive, and a negative length should be rejected as an argument error. Callers that give no length must get exactly today's result.

The conversion reads the purpose element and, when it is there, assigns its inner text to PaymtPurpose_AZV as it stands. The comment above that assignment says so openly: the text does not get the 35-character line breaking that InternationalRemitt applies. So this is a known difference between two converters, not an accident, but the caller has no say in it. The conversion takes the transaction and nothing else, so there is nowhere to express a wish about line length.

That matters because the request is the thing that travels on. The adapter's InternationalRemittNonNotify takes an InternationalRemittNonNotifyRequest next to the account, so whatever sits in PaymtPurpose_AZV at that point is what it is handed. A caller that wants short lines must patch the property between conversion and sending, and every such caller would have to write its own breaking rule. The converter already has the text in hand and is the natural place for it.

I do not want to switch the breaking on for everybody. The present comment documents unchanged copying, and existing callers may rely on it. I therefore keep the one-argument method with its name, parameter and return type, and let it forward to an overload that also takes a line length. It passes zero, and zero means that the text is copied as before. A separate overload is also kinder than an optional parameter on the existing method, because assemblies already built against the present signature keep finding it.

The length should be a number and not a simple on/off switch. The only figure the code offers is the 35 in the comment, and that belongs to the other converter. I have no ground for claiming that it is the right limit for this request type as well. With a number, a caller who wants the same width says 35, and one with a different limit is not stuck. The documentation of the parameter spells out what zero does, so the special value is not a surprise.

For the breaking itself, a plain cut every n characters would be the shortest code, but it splits words that would fit on the next line, and this text is meant to be read by a person. I look backwards from the position just behind a full line for a space. If there is one after the first character, the line ends there and that space gives way to the break. If there is none, the word is longer than the line and is cut at the full width, because the limit has to hold in every case.

Take the purpose "Invoice 4711 and delivery note 0815 of March", which is 44 characters long. Today it arrives in PaymtPurpose_AZV as those 44 characters on one line, and through the existing method it still will. With a length of 35, the space at index 35 is found, so the first line is "Invoice 4711 and delivery note 0815", exactly 35 characters, and the second is "of March". Starting the search at index 34 instead would push "0815" down although it fits. A run of 40 digits without a space becomes one line of 35 and one of 5.

Breaks that the order already contains need care. If I treated the text as one long run, a short first line followed by a long second one would be measured together and broken in odd places. So I split at the existing breaks first, accept both the carriage-return form and the bare line feed, and measure each given line separately. An empty line in the text stays an empty line. A single space just past a full last line must not produce an extra empty line, so a break is only written when something remains after the cut.

The separator is a fixed carriage return and line feed instead of the platform's own newline, so that a request does not change with the machine that builds it. Whether the receiving side prefers another form still has to be checked against the code that serialises PaymtPurpose_AZV. Since nothing happens without a length being passed, that open point cannot touch present callers.

A negative length has no sensible meaning. I throw ArgumentOutOfRangeException at the top of the new overload, before the request is created or the transaction is looked at, so the mistake shows up whatever the transaction holds. Returning null would be wrong here, since the header reserves null for a missing node or a node name that is not accepted. The guard and the string building need System and System.Text, the header should mention the optional line length, and the comment at the assignment must stop saying that the purpose is always copied unchanged.

Tests should pin down that the one-argument method and a length of zero both give the inner text untouched, including its own line feeds. For a length of 35 they should cover the 44-character example, a text of exactly 35 characters that stays on one line, the 40 digits, a text with an existing line feed, and 36 characters ending in a space, which must yield a single line. A length of minus one should throw, and an order without a purpose element should still convert with the property left alone.

@@ -3,10 +3,13 @@
  * the transaction outcome back onto a result node. Unlike the file-based conversion in
  * InternationalRemitt, this one sets the amount, currency, payee IBAN, BIC and name, the ordering
  * customer name and the purpose directly on the request. It also fixes the cost bearer to Shared.
+ * The purpose is copied unchanged unless the caller gives a line length to break it at.
  * A null node, or a node whose name matches neither accepted name, yields null. The response side
  * follows the same sequence as the other converters: ID, result and message attributes, then the
  * bank info list, the echo element and the used-TAN element.
  */
+using System;
+using System.Text;
 using System.Xml;
 using Rendazo.LetsTrade.Types.Requests;
 using Rendazo.LetsTrade.Types.BaseTypes;
@@ -19,8 +22,23 @@
     public class InternationalRemittNonNotify
     {
 
+        private const string PurposeLineBreak = "\r\n";
+
         public static InternationalRemittNonNotifyRequest ConvertInternationalRemittNonNotifyRequest(RequestBusinessTransaction aTransaction)
         {
+            return ConvertInternationalRemittNonNotifyRequest(aTransaction, 0);
+        }
+
+        /// <summary>
+        /// Converts the order and breaks its purpose into lines of at most purposeLineLength
+        /// characters. A length of zero copies the purpose unchanged.
+        /// </summary>
+        public static InternationalRemittNonNotifyRequest ConvertInternationalRemittNonNotifyRequest(RequestBusinessTransaction aTransaction,
+            int purposeLineLength)
+        {
+            if (purposeLineLength < 0)
+                throw new ArgumentOutOfRangeException("purposeLineLength");
+
             InternationalRemittNonNotifyRequest request = new InternationalRemittNonNotifyRequest();
 
             if (aTransaction.requestXMLNode != null)
@@ -43,10 +61,15 @@
                     request.PayeeIBAN = target_Node[a.i("SQBCAEEATgA=")].InnerText;
                     request.PayeeBIC = target_Node[a.i("QgBJAEMA")].InnerText;
                     request.PayeeName_AZV = target_Node[a.i("TgBhAG0AZQA=")].InnerText;
-                    // The purpose is copied unchanged. It does not get the 35-character line
-                    // breaking that InternationalRemitt applies.
+                    // Without a line length the purpose is copied unchanged. The 35-character line
+                    // breaking that InternationalRemitt applies is not a default here.
                     if (purpose_Node != null)
-                        request.PaymtPurpose_AZV = purpose_Node.InnerText;
+                    {
+                        if (purposeLineLength > 0)
+                            request.PaymtPurpose_AZV = BreakPurpose(purpose_Node.InnerText, purposeLineLength);
+                        else
+                            request.PaymtPurpose_AZV = purpose_Node.InnerText;
+                    }
                 }
                 else
                     return null;
@@ -55,6 +78,43 @@
                 return null;
 
             return request;
+        }
+
+        // Breaks at the last space that fits, or inside a word that is longer than a line.
+        // Line breaks already present in the purpose are kept.
+        private static string BreakPurpose(string purpose, int lineLength)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] givenLines = purpose.Replace("\r\n", "\n").Split('\n');
+
+            for (int index = 0; index < givenLines.Length; index++)
+            {
+                if (index > 0)
+                    result.Append(PurposeLineBreak);
+
+                string rest = givenLines[index];
+                while (rest.Length > lineLength)
+                {
+                    // The space may stand directly behind a full line.
+                    int cut = rest.LastIndexOf(' ', lineLength);
+                    if (cut > 0)
+                    {
+                        result.Append(rest.Substring(0, cut));
+                        rest = rest.Substring(cut + 1);
+                    }
+                    else
+                    {
+                        result.Append(rest.Substring(0, lineLength));
+                        rest = rest.Substring(lineLength);
+                    }
+
+                    if (rest.Length > 0)
+                        result.Append(PurposeLineBreak);
+                }
+                result.Append(rest);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
